Extracting skill data from a cost tree also tells the skill data builder about costs that are not there. Every cost visited reports both the aether costs and the core aether shell cost, passing null for whichever it is not, and a combined cost does so after its children have reported theirs. A value already found can therefore be followed by null. The builder should hear only about costs actually present in the tree; a tree with neither kind should leave it untouched. Extraction and lookup by type should also follow one common traversal, with lookup results unchanged.

ExtractData does three things for any cost: it hands the cost to ExtractCombinedCostData, which recurses into the children if there are any, and then it calls WithSourceAetherCosts and WithSourceCoreAetherShellCosts with the results of two `as` casts. Nothing looks at those results before they go to the builder. A cost can hardly be both kinds at once, so nearly every visit passes at least one null, and an ordinary combined cost passes two, after everything useful has been reported.

Take a combined cost holding a SourceAetherCosts A and then a SourceCoreAetherShellCost B. Today the builder receives A and a null shell cost from the first child, null aether costs and B from the second, and finally null for both from the combined cost itself. With the new lines it receives A, then B, and nothing else. Whether the present sequence loses data depends on how the builder treats null, which still has to be checked. If it simply stores what it is given, both values end up null; if it ignores null, the outcome is the same as before. Either way this code should not lean on that choice, because it already knows whether the cast succeeded.

The smallest remedy would be two null checks inside the existing recursion. I want to go a step further, because Get carries its own version of the same descent, with its own cast to the combined type and its own loop over children. Two hand-written recursions that must agree on order are easy to let drift. A private iterator, EnumerateNodes, can hold the descent once: it yields everything below each child in enumeration order, then the cost itself. Both public methods become a plain loop over it, and an alias for the long combined type keeps the two remaining mentions of it readable.

I considered an iterator that yields only the leaves, which would suit Get perfectly. ExtractData, however, applies its casts to combined costs as well, and I would rather not assume that neither builder type is ever itself a combined cost. Yielding every node, children first, keeps exactly the order in which non-null values reach the builder now. The price is that Get has to pass over combined nodes explicitly.

That exclusion matters. At present Get never returns a combined cost, even when T is broad enough to match one; it only searches the children. For a combined cost whose first child is an empty combined cost and whose second is a combined cost holding B, asking for B's type returns B today. The new walk yields the empty node, then B, so the result is again B. Asking for the general IActivityCost<ActivityParameters> also gives B, but only because the empty node is skipped; without the check it would be returned first. Because the iterator is lazy, Get still stops enumerating children as soon as it has a match.

Null costs need no separate guard. Get on a null cost gives null now, and a null child is passed over. In the new walk a null cost is yielded like any leaf, and every `as` on it gives null, so Get moves on and ExtractData makes no call. What a caller can notice is confined to the builder: one that already holds values is no longer sent nulls when the tree lacks a kind, so reusing a builder and counting on extraction to clear it would no longer work. I expect builders are filled fresh, but that is worth checking. A null builder would likewise go unnoticed when the tree holds neither kind. Nested iterators add a little work per level, which is fine for trees that are probably shallow.

Tests should pin the builder's final contents for A and B in both orders, and again with one of them nested a level deeper. A tree with neither kind should leave a prefilled builder as it was. For Get, the cases worth holding are a matching leaf, a non-matching leaf, an empty combined cost, the first of two matches, and the broad type with an empty combined cost in front.

@@ -1,7 +1,8 @@
 /*
  * Walks a tree of activity costs, where a combined cost is a sequence of child costs, to fill a
- * skill data builder and to find the first cost of a given type. Both public methods recurse
- * depth-first through nested combined costs, in the order the children are enumerated.
+ * skill data builder and to find the first cost of a given type. Both public methods share one
+ * depth-first walk through nested combined costs, which visits the children in the order they
+ * are enumerated and a combined cost after its children.
  */
 namespace RENSAREN.ServerClientCommons.VisualGameworld
 {
@@ -11,53 +12,62 @@
     using RENSAREN.ServerClientCommons.GameLogic.Costs;
     using RENSAREN.ServerClientCommons.GameLogic.Effects;
     using ActivityParameters = RENSAREN.ServerClientCommons.Interfaces.Gameworld.ActivityParameters;
+    using CombinedCost = Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Costs.CombinedActivityCost<RENSAREN.ServerClientCommons.Interfaces.Gameworld.ActivityParameters>;
 
     public static class CostExtensions
     {
         public static void ExtractData(this IActivityCost<ActivityParameters> cost, SkillDataBuilder skillDataBuilder)
         {
-            // For a cost that is not combined this cast gives null, so the helper returns at once
-            // and only the two calls below apply.
-            ExtractCombinedCostData(skillDataBuilder, cost as Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Costs.CombinedActivityCost<ActivityParameters>);
-            skillDataBuilder.WithSourceAetherCosts(cost as SourceAetherCosts);
-            skillDataBuilder.WithSourceCoreAetherShellCosts(cost as SourceCoreAetherShellCost);
+            foreach (IActivityCost<ActivityParameters> node in EnumerateNodes(cost))
+            {
+                // Only costs that are present reach the builder, so no node can follow a value
+                // found earlier with null.
+                var aetherCosts = node as SourceAetherCosts;
+                if (aetherCosts != null)
+                {
+                    skillDataBuilder.WithSourceAetherCosts(aetherCosts);
+                }
+
+                var shellCost = node as SourceCoreAetherShellCost;
+                if (shellCost != null)
+                {
+                    skillDataBuilder.WithSourceCoreAetherShellCosts(shellCost);
+                }
+            }
         }
 
-        private static void ExtractCombinedCostData(SkillDataBuilder skillDataBuilder, IEnumerable<IActivityCost<ActivityParameters>> combinedCosts)
+        private static IEnumerable<IActivityCost<ActivityParameters>> EnumerateNodes(IActivityCost<ActivityParameters> cost)
         {
-            if (combinedCosts == null)
+            var combined = cost as CombinedCost;
+            if (combined != null)
             {
-                return;
+                foreach (IActivityCost<ActivityParameters> childCost in combined)
+                {
+                    foreach (IActivityCost<ActivityParameters> node in EnumerateNodes(childCost))
+                    {
+                        yield return node;
+                    }
+                }
             }
 
-            foreach (IActivityCost<ActivityParameters> childCost in combinedCosts)
-            {
-                ExtractData(childCost, skillDataBuilder);
-            }
+            // A null cost is yielded as well; the casts in the callers pass over it.
+            yield return cost;
         }
 
         public static T Get<T>(this IActivityCost<ActivityParameters> cost)
             where T: class, IActivityCost<ActivityParameters>
         {
-            var combined = cost as Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Costs.CombinedActivityCost<ActivityParameters>;
-            if (combined == null)
+            foreach (IActivityCost<ActivityParameters> node in EnumerateNodes(cost))
             {
-                // Leaf case: returns the cost itself when it is a T, otherwise null.
-                return cost as T;
-            }
-
-            foreach (IActivityCost<ActivityParameters> subCost in combined)
-            {
-                // Recursing lets nested combined costs be searched too, so combined(A,
-                // combined(B)) searched for B's type returns B from the inner node.
-                var result = subCost.Get<T>();
-                if (!Equals(result, default(T)))
+                // A combined cost is only searched, never returned, even when it is a T itself.
+                var result = node is CombinedCost ? null : node as T;
+                if (result != null)
                 {
                     return result;
                 }
             }
 
-            // Reached when the combined cost is empty or no child held a T, giving null.
+            // Reached when no cost in the tree, combined ones aside, is a T, giving null.
             return default(T);
         }
     }
